Diego's knife throw misbehaves when the player aims steeply or at something right next to him. If the crosshair lands on the floor at his feet, or on an enemy pressed against him, that point can lie behind the spot the knives leave from, and all three knives fly back through Diego. Aiming far up or down also squeezes the three-knife fan almost to a single line, so they all land together. Each knife should leave toward the crosshair, or at least roughly forward, and the three should keep the same spread at every pitch.

Throw first finds a target: the first world or precise-hurtbox hit along the aim ray within 100 units, or the point 100 units along the aim on a miss. It then builds a launch origin at transform.position plus 0.55 up plus 0.8 along flatDirection, the horizontal part of the aim (or the character's forward when aiming nearly vertical). The base direction is simply (target - origin).normalized. The three knives are that direction turned by -7°, 0° and +7° about world up.

The first weakness is that target - origin is trusted blindly. The origin sits 0.8 units ahead of the body, while the aim ray probably starts higher up and further back, somewhere around the head. Nothing stops the hit point from lying behind the origin. Take Diego at the world origin with flatDirection (0, 0, 1), so the launch origin is (0, 0.55, 0.8). If the player aims down and the crosshair lands on the ground at (0, 0, 0.3), toTarget is (0, -0.55, -0.5), which normalises to about (0, -0.74, -0.67). The knives head down and backwards, through Diego's own feet. An enemy hugging him produces the same effect, and a hit that falls almost on the origin gives a near-zero vector whose normalisation is meaningless.

I want a check that rejects such targets. My first thought was the dot product with aim.direction, but the example shows why that fails. For an aim of about (0, -0.9, 0.436), the dot of toTarget with the aim is roughly 0.495 - 0.218 = 0.277. That is positive, yet the throw still goes backwards horizontally. What matters is whether the target is in front of the hands along Diego's facing, and flatDirection is exactly that horizontal facing, already computed and normalised. So I test Vector3.Dot(toTarget, flatDirection) > 0.1f. In the example that dot is -0.5, so the target is rejected.

The threshold of 0.1 does a second job. If the projection onto a unit vector exceeds 0.1, toTarget is at least 0.1 long, so normalising it is always safe. No separate magnitude check is needed.

When the target is rejected, the knives need a sensible direction. The code already names the alternative: the comment says the knives converge on the hit "instead of running parallel to the camera ray", and parallel to the aim is the natural fallback. With aim.direction in the example, the knives leave the origin going down and forward. That is what the player meant by aiming at the floor just ahead. I could fall back to aim.GetPoint(100f) as a target instead, but the near hit is the genuine crosshair point. Pretending it is 100 units away would aim somewhere underground.

The second weakness is the fan. Quaternion.AngleAxis(offset, Vector3.up) is a pure yaw. For a vector pitched by φ, a yaw of θ separates it from its original by about θ·cos φ. With baseDirection (0, -0.866, 0.5), which is 60° down, neighbouring knives end up roughly 3.5° apart instead of 7°. At 85° they are about 0.6° apart. At exactly vertical the yaw does nothing at all, and all three knives overlap. That contradicts the class summary's promise that the knives don't all land on top of each other.

The fix is to turn about an axis perpendicular to baseDirection that reduces to world up for a level throw. I take fanRight = Cross(up, baseDirection), which is the horizontal right of the throw, and then fanAxis = Cross(baseDirection, fanRight).normalized, the throw's own local up. For a level throw along (0, 0, 1), fanRight is (1, 0, 0) and fanAxis is (0, 1, 0), so level throws are unchanged, including which side is +7°. For the 60° example, fanRight is (0.5, 0, 0) and fanAxis normalises to (0, 0.5, 0.866). Its dot with baseDirection is 0.5·(-0.866) + 0.866·0.5 = 0, so it is perpendicular, and a 7° turn about it now separates the knives by exactly 7°.

The degenerate case for the axis is a near-vertical baseDirection, where Cross(up, baseDirection) collapses. That can now happen more easily, because the fallback may hand back a steep aim.direction. I guard it with sqrMagnitude < 0.001f, mirroring the threshold already used for flatDirection, and fall back to Cross(up, flatDirection). flatDirection is either a normalised horizontal vector or the character's forward, which is probably horizontal too, so that cross product is a proper horizontal right. Crossed with a vertical baseDirection, it gives a unit axis. I normalise fanAxis anyway, since fanRight is not unit length in general.

I am leaving the rest of Throw alone: the raycast and its masks, the origin offsets, the per-knife RollCrit, the damage, force and damage type. The timing in FixedUpdate and the animation call are not involved either. GasolineThrow plays the same "KnifeThrow" gesture through its own PlayAnimation call, and DiegoSurvivor only references this state by type, so neither depends on anything inside Throw. The file header describes the knives as fanned "horizontally", which becomes inaccurate. I will reword it, along with the loop comment that speaks of yaws about world up, and the baseDirection comment, which should explain the new rejection rule.

Several behaviours are worth pinning down in a test or a manual check. A level throw at a distant wall must produce exactly the same three rotations as today. A throw at the floor just in front of the feet must yield directions with a positive component along flatDirection. A throw straight down must still produce three distinct directions, 7° apart. A throw 60° down should show 7°, not about 3.5°, between neighbouring knives. For the rejection rule itself, a target 0.05 ahead of the origin along the facing should fall back to aim.direction, and one 0.2 ahead should be aimed at directly.

One consequence callers will notice is deliberate. Steep and point-blank throws now change direction and spread, while ordinary level throws at anything further than the hands behave exactly as before.

@@ -2,7 +2,8 @@
  * Entity state that throws three knife projectiles once, part-way through a short window scaled by
  * attack speed, and then returns to the main state. FixedUpdate calls Throw once fixedAge reaches
  * throwPercentTime of the duration. Throw aims from a point in front of the body toward whatever
- * the aim ray hits and fans the knives out horizontally.
+ * the aim ray hits, or along the aim itself when that point is not ahead of the hands, and fans the
+ * knives out about an axis square to the throw so the spread holds at any pitch.
  */
 using EntityStates;
 using RoR2;
@@ -80,18 +81,32 @@
 
             Vector3 origin = transform.position + Vector3.up * 0.55f + flatDirection * 0.8f;
             // Aimed from the offset origin to the target point, so the knives converge on what the
-            // crosshair hits instead of running parallel to the camera ray.
-            Vector3 baseDirection = (target - origin).normalized;
+            // crosshair hits instead of running parallel to the camera ray. The origin is 0.8 units
+            // ahead of the body, so a hit on the floor at Diego's feet or on an enemy pressed against
+            // him can lie behind it, and aiming at such a point would throw the knives back through
+            // Diego. Unless the target is at least a little ahead of the origin along the facing, the
+            // knives follow the aim direction instead. The same test keeps the vector from being too
+            // short to normalise.
+            Vector3 toTarget = target - origin;
+            Vector3 baseDirection = Vector3.Dot(toTarget, flatDirection) > 0.1f ? toTarget.normalized : aim.direction;
 
             const int knives = 3;
             const float fanDegrees = 7f;
 
+            // The fan turns about an axis square to the throw direction, so neighbouring knives stay
+            // fanDegrees apart however steeply Diego throws. For a level throw that axis is world up.
+            // Straight up or down the horizontal cross product vanishes, so the facing is used.
+            Vector3 fanRight = Vector3.Cross(Vector3.up, baseDirection);
+            if (fanRight.sqrMagnitude < 0.001f)
+                fanRight = Vector3.Cross(Vector3.up, flatDirection);
+            Vector3 fanAxis = Vector3.Cross(baseDirection, fanRight).normalized;
+
             for (int i = 0; i < knives; i++)
             {
-                // For i = 0, 1 and 2, t is 0, 0.5 and 1, giving yaws of -7°, 0° and +7° about
-                // world up.
+                // For i = 0, 1 and 2, t is 0, 0.5 and 1, giving turns of -7°, 0° and +7° about
+                // fanAxis, which is world up for a level throw.
                 float offset = knives > 1 ? Mathf.Lerp(-fanDegrees, fanDegrees, i / (knives - 1f)) : 0f;
-                Vector3 direction = Quaternion.AngleAxis(offset, Vector3.up) * baseDirection;
+                Vector3 direction = Quaternion.AngleAxis(offset, fanAxis) * baseDirection;
 
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
